When a receive bill is generated from QC data, its automatic comment names only the source code and product name of the first product line. If the lines come from several QC bills or cover several products, the comment reads as though there were just one, and anyone tracing the receipt later is misled. The comment should mention the different source bills and products behind the receipt, each once and in line order, and stay short by showing at most three of each with a sign that more exist. Receipts with a single product line must keep today's comment text.

QCGenReceiveBill loads the receive bill from QC data, initialises it and then fills Comment from the App_Lang.Applocation_Bill_Generate_Comment template. Two of the template arguments come from result.products.First(): its FromBillCode and its FullName. Everything after the first product is ignored, so the generated text is only complete when the bill has one line, or when all lines share the same source and product.

The method accepts billnumberID and ProductDetailID as strings, where a single bill would fit in a number, so probably both can carry several identifiers. Even with one QC bill, several product details are an ordinary case. Take three lines: QC-101 with Gear, QC-101 with Shaft, and QC-102 with Gear. Today the template receives QC-101 and Gear, and neither Shaft nor QC-102 leaves any trace in the comment. With the new behaviour it receives "QC-101,QC-102" and "Gear,Shaft".

The template itself should stay as it is. It is a language resource, probably translated, and it already has a slot for the source code and a slot for the product name. Passing richer text into those two slots gives the result without touching any translation or the argument order. Writing one sentence per product would be the other route, but it would repeat the bill type names and the maker on each line and grow the comment quickly. Two independent lists do lose the pairing of code with product; that is acceptable for a summary, since the product lines themselves carry the FromBillCode and FullName the lists are built from.

The length needs a limit. A receipt with twenty products would otherwise produce a very long comment, and the stored column probably has a maximum size. I cap each list at three distinct values and append "..." when there are more. With four different products A, B, C and D, the name slot becomes "A,B,C...", while exactly three give "A,B,C" with no mark. Three long names are still longer than the one used now, so the column size has to be checked against realistic product names before release. The separator, the limit and the mark become constants in the class, so changing the limit later is a one-line matter.

Repeated values should appear once, because two lines of the same product on different QC bills would otherwise read "Gear,Gear". Distinct over an in-memory list yields values in the order they are first met, so the text follows the product lines. Blank values are skipped, since they would only leave stray commas. That has one visible effect: if the first line has no source code but the second has QC-102, the slot is blank today and will show QC-102. I consider that part of the same improvement.

The single-line case has to come out identical. One product QC-101 with Gear gives a list of one value, joined without a separator, so the template gets exactly the same two strings as before. If the only value is null or blank, the helper hands back that first value untouched, and string.Format treats it as it does now. A bill with no products currently fails because First() throws; I keep a First() call inside the helper so that this still fails in the same way, and does not quietly yield a comment with empty slots.

The joining is the same for codes and names, so it belongs in one private static helper taking a sequence of strings, which is why System.Collections.Generic is needed. QCGenReceiveBill keeps its signature. The service is registered by type in the API under the FxApi.SelfMadeReceiveBill key, so I prefer not to add a public overload or an extra parameter there. The summary at the top of the file and the remark above the comment assignment both need to describe the new content.

A test should pin down the one-line comment against the present text, the three-line example with its repeated values, the boundary between three and four distinct names, a blank code on the first line, and the exception for an empty product list.

@@ -2,10 +2,12 @@
  * Loads and creates self-made receive bills. LoadAllModifyBill maps the standard LoadBill output,
  * then runs up to three SQL checks on the shared database context in a fixed order, setting
  * IsModifyTrashinStock and returning at the first one that finds rows. QCGenReceiveBill builds a
- * receive bill from QC bill data and writes a generated comment. GenSelfMadeReceiveBill builds one
+ * receive bill from QC bill data and writes a generated comment that names the distinct source
+ * codes and products of its lines, up to a fixed number of each. GenSelfMadeReceiveBill builds one
  * from a task bill and gets a new bill code through PublicAppService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -33,6 +35,12 @@
 {
     public partial class SelfMadeReceiveAppService : BillBaseAppProvider, ISelfMadeReceiveAppService
     {
+        // How many different source codes, and how many different product names, a generated
+        // comment shows before the rest is replaced by CommentMoreMark.
+        private const int CommentMaxTexts = 3;
+        private const string CommentSeparator = ",";
+        private const string CommentMoreMark = "...";
+
         public SelfMadeReceiveBillIndex_AllModifyLoadBillDto LoadAllModifyBill(long billnumberid, BillType billType)
         {
                 // If the mapped result is null, no query runs and null is returned as is.
@@ -103,10 +111,31 @@
             result.ImportType = -888;
             InitLoadBillDto(result, true);
             // The comment is filled from the language template with the QC bill type name, the
-            // first product's source code and name, this bill's type name and the maker. First()
-            // throws if the loaded bill has no products.
-            result.Comment = string.Format(App_Lang.Applocation_Bill_Generate_Comment, BillTypeOfTable.GetBillName(BillType.SELFMADE_QCBILL_VCHTYPE), result.products.First().FromBillCode, result.products.First().FullName, BillTypeOfTable.GetBillName(result.BillType), result.MakerName);
+            // products' source codes and names, this bill's type name and the maker.
+            // JoinCommentTexts throws if the loaded bill has no products.
+            string sourceCodes = JoinCommentTexts(result.products.Select(a => a.FromBillCode));
+            string productNames = JoinCommentTexts(result.products.Select(a => a.FullName));
+            result.Comment = string.Format(App_Lang.Applocation_Bill_Generate_Comment, BillTypeOfTable.GetBillName(BillType.SELFMADE_QCBILL_VCHTYPE), sourceCodes, productNames, BillTypeOfTable.GetBillName(result.BillType), result.MakerName);
             return result;
+        }
+        // Joins the different non-blank texts in line order for use in a generated comment. At
+        // most CommentMaxTexts are shown, followed by CommentMoreMark when there are more.
+        private static string JoinCommentTexts(IEnumerable<string> texts)
+        {
+            var all = texts.ToList();
+            // First() throws on an empty list, so a bill without products gets no comment.
+            string first = all.First();
+            var distinctTexts = all.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            if (distinctTexts.Count == 0)
+            {
+                return first;
+            }
+            string joined = string.Join(CommentSeparator, distinctTexts.Take(CommentMaxTexts));
+            if (distinctTexts.Count > CommentMaxTexts)
+            {
+                joined += CommentMoreMark;
+            }
+            return joined;
         }
         public SelfMadeReceiveBillIndex_LoadBillDto GenSelfMadeReceiveBill(long billnumberID)
         {
